When the camera opens but never delivers a frame, for example because camera permission was denied or another app holds the device, the helper waits forever. It never reports anything to the scene, keeps the camera texture alive, and refuses every later Init call because it still considers itself busy initialising. The "no camera found" case only writes a log line, so the scene cannot react to it either. Init should give up after a configurable time, release the camera, report the failure with a message through a callback named OnInitFailed, and accept Init again afterwards. A timeout of zero or less keeps today's endless wait.

DoInit picks a device, creates a WebCamTexture at 640x480 and calls Play, then spins in a loop while m_WebCamTexture.width is 16 or less, yielding one frame at a time. Only when the width grows does it clear m_IsIniting, set m_IsInited and call OnInited. Nothing bounds that loop. If the device never produces a frame, the coroutine stays parked there for the lifetime of the component.

The consequences reach beyond a frozen preview. m_IsIniting remains true, so every later Init returns at its first check and does nothing; a scene that retries, as the filter scene probably does when IsInited is false, can never recover. The texture stays playing and holds the device. And the scene hears nothing, because the only outward signal is OnInited. The empty-device case is a smaller version of the same gap: it calls Log.e("No camera found") and breaks out, leaving the caller waiting for an OnInited that never arrives.

I want a failure path that mirrors the success path: a public Action<string> OnInitFailed next to OnInited, called with a readable message, and a timeoutSeconds property next to requestedIsFrontFacing so a scene can choose how patient to be. A small private Fail method writes the message with Log.e, as the no-camera branch does today, and then invokes the callback if one is set. The no-camera branch calls Fail with the same text, so the logged output is unchanged and the callback is simply added on top.

Inside the wait loop I record Time.realtimeSinceStartup before the loop and compare against it on each pass. I use real time rather than Time.time because a scene may pause with a time scale of zero, and a paused game should not stop the clock on a camera that refuses to start. When the limit is passed I clear m_IsIniting, call Dispose to stop and destroy the texture, call Fail, and break out. The order is deliberate: m_IsIniting is false and the texture gone before the callback runs, so a handler that calls Init straight away gets a clean start instead of being turned away by the busy check. Dispose also leaves m_IsInited false, which it already is at that point, so IsInited, IsPlaying and GetWebCamTexture keep reporting no camera.

Another option the code suggests is to keep the endless wait and only drop the m_IsIniting guard so a retry could start over. That would leave the first coroutine running against a texture that Dispose has destroyed, and it still gives the scene no signal. Bounding the wait inside the coroutine that owns the texture keeps all of that in one place. I also keep the option to wait forever: a value of zero or less skips the check, for callers who prefer the old behaviour, for instance while a permission dialog is on screen. The default is ten seconds, well above a normal camera start-up.

Consider a device whose permission is denied, so width stays at 16. Today DoInit loops indefinitely, the helper never becomes inited, and Init does nothing from then on. With the default of 10, after roughly ten seconds of real time the texture is stopped and destroyed, OnInitFailed receives "camera " plus the device name plus " gave no frame within 10 s", and a later Init opens the camera again. With timeoutSeconds set to 0 the same device loops forever exactly as now. A healthy camera whose first frame arrives after half a second sees no difference at all: OnInited fires as before and the timeout branch is never taken.

Existing callers keep working. OnInited, Init, Play, Pause, IsPlaying, IsInited, GetWebCamTexture and requestedIsFrontFacing keep their signatures and behaviour. A scene that never sets OnInitFailed only gets the extra log line on timeout. Switching cameras through requestedIsFrontFacing still goes through Init, so the new camera gets the same time limit.

A test should pin down that a texture stuck at width 16 leads to exactly one OnInitFailed call after the timeout, with m_IsInited still false and a later Init accepted; that a non-positive timeout never fails; that a camera which starts in time calls only OnInited; and that an empty device list calls OnInitFailed with "No camera found".

@@ -18,7 +18,13 @@
         /// </summary>
         public Action OnInited;
 
+        /// <summary>
+        /// Called with a message when no camera exists or the camera gives no frame in time.
+        /// </summary>
+        public Action<string> OnInitFailed;
+
         private bool m_RequestedIsFrontFacing = true;
+        private float m_TimeoutSeconds = 10f;
         private WebCamTexture m_WebCamTexture;
         private WebCamDevice m_WebCamDevice;
         private bool m_IsInited;
@@ -44,6 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to wait for the first frame before Init gives up and calls OnInitFailed.
+        /// Zero or less waits forever.
+        /// </summary>
+        public float timeoutSeconds
+        {
+            get { return m_TimeoutSeconds; }
+            set { m_TimeoutSeconds = value; }
+        }
+
         public void Init()
         {
             if (m_IsIniting)
@@ -59,7 +75,7 @@
             WebCamDevice[] devices = WebCamTexture.devices;
             if (devices.Length == 0)
             {
-                Log.e("No camera found");
+                Fail("No camera found");
                 yield break;
             }
             m_IsIniting = true;
@@ -77,8 +93,16 @@
             m_WebCamTexture.Play();
 
             // The size stays 16x16 until the camera delivers its first frame.
+            float startTime = Time.realtimeSinceStartup;
             while (m_WebCamTexture.width <= 16)
             {
+                if (m_TimeoutSeconds > 0 && Time.realtimeSinceStartup - startTime > m_TimeoutSeconds)
+                {
+                    m_IsIniting = false;
+                    Dispose();
+                    Fail("camera " + m_WebCamDevice.name + " gave no frame within " + m_TimeoutSeconds + " s");
+                    yield break;
+                }
                 yield return null;
             }
             m_IsIniting = false;
@@ -87,6 +111,15 @@
             if (OnInited != null)
             {
                 OnInited();
+            }
+        }
+
+        private void Fail(string message)
+        {
+            Log.e(message);
+            if (OnInitFailed != null)
+            {
+                OnInitFailed(message);
             }
         }
 
